The rounded button can only be used with the mouse. Because it is a Label, Tab skips it and Space or Enter does nothing. An ampersand in its text is drawn as a literal character. Its Alt shortcut moves focus to the next control instead of pressing the button.

It should behave like a real push button from the keyboard:
- It takes part in the tab order and shows a focus cue when focused.
- Space or Enter press it, and Escape cancels a held press.
- Its mnemonic clicks it.
- Clicking it takes keyboard focus.
- Code can click it through PerformClick.
- Screen readers report it as a push button.

This control derives from Label and paints itself as a glossy rounded button. Its pressed look comes entirely from mouse overrides. OnMouseDown sets isMouseDown and the self-managed isFocused flag, and tells the group first. OnMouseUp and OnMouseLeave clear isMouseDown. OnMouseMove tracks isHovered while a button is held. OnPaint treats "isHovered && isMouseDown" as pressed: it skips the highlight and shifts the text two pixels. Nothing in the class reacts to the keyboard.

The cause is the base class. A Label turns off the Selectable style and defaults TabStop to false, so it never receives keyboard focus and its KeyDown and KeyUp never fire. Label also has its own mnemonic rule: when the text contains an ampersand and the user presses the matching Alt combination, it passes focus to the next control in the tab order. That suits a caption in front of a text box, but it is wrong for something that looks and acts like a button. The paint code calls DrawString with a StringFormat whose HotkeyPrefix stays at its default of none. For a text of "&Send", the button today shows the literal five characters with the ampersand, and Alt+S jumps to whatever control follows. After the change, the same text draws "Send" with the S underlined when keyboard cues are on, or plainly when they are hidden. Alt+S then presses this button.

I want the button to be keyboard operable without giving up the Label base. Swapping the base to Button is not an option. The whole class relies on the hidden BackColor, the overridden ForeColor and the Label's transparent painting, and the rest of the program constructs L7Button and sets BackColor on it. So the constructor turns Selectable on, sets TabStop to true and sets AccessibleRole to PushButton. The Label's TabStop is a hiding property but it stays settable, so this works.

For keys, I mirror the mouse path instead of inventing a second behaviour. I add an isKeyDown flag and remember which key started the press in mPressKey. On KeyDown of Space or Enter without Alt or Control, and only while no press by mouse or key is already running, the button does four things. It tells the group first, sets isFocused and isKeyDown, and invalidates. This is the same order OnMouseDown uses, so the previously focused button in the group is cleared before this one turns on. Auto-repeat KeyDown messages arrive while the key is held, and the !isKeyDown guard ignores them. On KeyUp of that same key, the press ends, the control repaints, and OnClick is raised after base.OnKeyUp. Click handlers therefore fire on release, as they do for a mouse click. Releasing a different key does nothing. Holding Space and tapping Enter therefore neither double-clicks nor ends the press early.

Enter is not normally an input key. The form would route it through ProcessDialogKey to an AcceptButton before the control sees it. So IsInputKey claims Enter and Space. It claims Escape only while isKeyDown is set, so that a held press can be cancelled. At any other time Escape still reaches the form's CancelButton as before. A cancel clears isKeyDown and repaints without raising Click. isFocused stays on, which matches the mouse: pressing then dragging off the button leaves it focused in the group without a click.

The pressed test in OnPaint becomes "(isHovered && isMouseDown) || isKeyDown". The comment above it needs to say that a held key also counts. A key press is never "off" the control the way the pointer can be, so no hover condition applies to it. When a BackgroundImage is set, pressed remains false exactly as before, because that branch is skipped.

The focus cue comes after the outer border and before the text rectangle is shifted for the press. It uses ControlPaint.DrawFocusRectangle on the inset rectangle shrunk by three more pixels, drawn with the current text and fill colors so it stays visible on both the active and inactive fills. It appears only when the control has keyboard focus and ShowFocusCues is true, so mouse-only users see nothing new. The rectangle is checked for positive size so a tiny button does not try to draw a degenerate cue. With the default Radius of 6, the corner arcs sit in a 6-pixel square, so the cue's corners fall inside the rounded border.

Several repaints have to follow the new state. GotFocus and LostFocus invalidate so the cue appears and disappears. OnChangeUICues invalidates when focus or keyboard cues are toggled, because the underline depends on ShowKeyboardCues and the cue depends on ShowFocusCues. LostFocus also drops a key press in progress without a click, since the matching KeyUp will go to another control. OnEnabledChanged clears both press flags when the button is disabled, so it is not left painted pushed in with no release ever arriving.

For the mnemonic, I override ProcessMnemonic. When UseMnemonic is on, the control can be selected, and IsMnemonic matches the character against Text, the button selects itself, clicks itself and returns true. Otherwise it defers to the base. That keeps the Label behaviour for anything it does not claim. The paint side picks HotkeyPrefix.None when UseMnemonic is off, so an ampersand stays literal for anyone who turned mnemonics off. It picks Show or Hide by ShowKeyboardCues otherwise. HotkeyPrefix lives in System.Drawing.Text, which needs a new using.

The mnemonic needs a way to click without a real input event, and a standard button exposes exactly that as PerformClick. I add a public PerformClick that does nothing on a disabled or hidden button. Otherwise it calls SetFocus(true), which already tells the group and sets the flag, and then raises OnClick. I keep SetFocus unchanged, since the group calls SetFocus(false) on the old button and relies on it never recursing.

OnMouseDown gains a Select() call before the group is told, when the control can be selected and does not yet hold focus. Without it, a user could click one button and then press Space expecting to repeat it, only to act on whatever text box still holds focus. This is a change a caller may notice: clicking the button now takes keyboard focus from other controls, as a normal button does. The header comment has to change too, since it says the colors follow a private flag "rather than keyboard focus". That stays true for colors, but the control now also takes real focus. The header should describe the key handling alongside the mouse handling.

Edge cases I am watching: an Alt+Space combination must not press the button, and the Alt and Control checks exclude it. A mouse press during a held key press is not blocked, but the pressed look simply stays on until both are released. A button built without a group still works, because every group call is guarded by the null check already used in the file.

A test should pin down several things. Tab reaches the button. Space down paints it pressed and Space up raises exactly one Click. Escape between the two raises none. Enter on a form with an AcceptButton clicks this button, not the accept button. A group of two buttons pressed by keyboard leaves only the second one flagged. "&Send" with Alt+S raises Click on this button and does not move focus onward.

@@ -1,12 +1,15 @@
 /*
  * A Label drawn by hand as a rounded button with a glossy highlight, a border and centered text.
  * Its active or inactive colors follow a focus flag it manages itself rather than keyboard focus.
+ * It also takes real keyboard focus and shows a focus cue then; Space, Enter or its mnemonic press
+ * it like a standard push button, and Escape cancels a key press before release.
  * An optional L7Group links buttons so that focusing one clears the flag on the previously focused
- * one. Mouse overrides keep pressed and hover flags and invalidate on change, and OnPaint reads
- * them to choose colors, skip the highlight and offset the text.
+ * one. Mouse and key overrides keep pressed and hover flags and invalidate on change, and OnPaint
+ * reads them to choose colors, skip the highlight and offset the text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +26,12 @@
 		private bool isFocused;
 		private bool isMouseDown;
 		private bool isHovered;
+		/// <summary>
+		/// Set while Space or Enter holds the button down; the key that started it is kept so
+		/// that only its release clicks.
+		/// </summary>
+		private bool isKeyDown;
+		private Keys mPressKey = Keys.None;
 		private Color mOuterBorderColor = System.Drawing.Color.Black;
 		private Color mActiveForeColor = System.Drawing.Color.White;
 		private Color mInactiveForeColor = System.Drawing.Color.Black;
@@ -47,6 +56,12 @@
 			this.SetStyle(ControlStyles.Opaque, false);
 			this.AutoSize = false;
 
+			// A Label normally refuses keyboard focus and stays out of the tab order. Selectable
+			// and TabStop make this button reachable with Tab like a standard button.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+			this.AccessibleRole = AccessibleRole.PushButton;
+
 			this.Enabled = true;
 			this.Visible = true;
 			base.BackColor = Color.Transparent;
@@ -169,6 +184,12 @@
 			// previously focused button is cleared first.
 			if (!isMouseDown && e.Button == MouseButtons.Left)
 			{
+				// A click also takes keyboard focus, so Space or Enter afterwards acts on this
+				// button.
+				if (this.CanSelect && !this.Focused)
+				{
+					this.Select();
+				}
 				if (mGroup != null)
 				{
 					mGroup.FocusControl(this);
@@ -239,6 +260,135 @@
 				}
 			}
 		}
+
+		//*********************************************
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the form's AcceptButton. Escape is only claimed while a
+			// key press is held, so at other times it still reaches the form's CancelButton.
+			switch (keyData)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					return true;
+				case Keys.Escape:
+					if (isKeyDown)
+					{
+						return true;
+					}
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		//*********************************************
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Mirrors OnMouseDown: only the first press counts, and the group is told before the
+			// flag is set. Auto-repeat messages while the key is held are ignored.
+			if (!isKeyDown && !isMouseDown && !e.Alt && !e.Control
+				&& (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+			{
+				if (mGroup != null)
+				{
+					mGroup.FocusControl(this);
+				}
+				isFocused = isKeyDown = true;
+				mPressKey = e.KeyCode;
+				this.Invalidate();
+				e.Handled = true;
+			}
+			else if (isKeyDown && e.KeyCode == Keys.Escape)
+			{
+				// Escape cancels the press without a click.
+				isKeyDown = false;
+				mPressKey = Keys.None;
+				this.Invalidate();
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		//*********************************************
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Only the release of the key that started the press clicks, after the button has
+			// been let go, as with a mouse click.
+			bool click = false;
+			if (isKeyDown && e.KeyCode == mPressKey)
+			{
+				isKeyDown = false;
+				mPressKey = Keys.None;
+				this.Invalidate();
+				e.Handled = true;
+				click = true;
+			}
+
+			base.OnKeyUp(e);
+
+			if (click)
+			{
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+
+		//*********************************************
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		//*********************************************
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The matching key release will go to another control, so a held key press is
+			// dropped without a click.
+			isKeyDown = false;
+			mPressKey = Keys.None;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		//*********************************************
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// The focus cue and the mnemonic underline depend on these cues.
+			if (e.ChangeFocus || e.ChangeKeyboard)
+			{
+				this.Invalidate();
+			}
+			base.OnChangeUICues(e);
+		}
+
+		//*********************************************
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A press held by mouse or key is dropped when the button is disabled, so it does not
+			// stay drawn pushed in.
+			if (!this.Enabled && (isMouseDown || isKeyDown))
+			{
+				isMouseDown = isKeyDown = false;
+				mPressKey = Keys.None;
+				this.Invalidate();
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		//*********************************************
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// A Label hands its mnemonic on to the next control in the tab order. This button
+			// takes focus and clicks itself instead.
+			if (this.UseMnemonic && this.CanSelect && IsMnemonic(charCode, this.Text))
+			{
+				this.Select();
+				this.PerformClick();
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
+		}
 		#endregion
 
 		//*********************************************
@@ -252,6 +402,18 @@
 			}
 			isFocused = b;
 			this.Invalidate();
+		}
+
+		//*********************************************
+		public void PerformClick()
+		{
+			// Clicks the button from code, as a standard button does: it becomes the focused
+			// button of its group and Click is raised. Disabled or hidden buttons ignore it.
+			if (this.Enabled && this.Visible)
+			{
+				SetFocus(true);
+				this.OnClick(EventArgs.Empty);
+			}
 		}
 
 		//*****************************************
@@ -358,9 +520,10 @@
 				// corners. For example, a 58-pixel-high inset area gives a 29-pixel glow.
 				Rectangle glw = new Rectangle(clr.X, clr.Y, clr.Width, clr.Height / 2);
 				GraphicsPath glwgp = RoundRect(glw, Radius, Radius, 0, 0);
-				// Pressed means the pointer is both held down and over the control. In that case
-				// the highlight is left out so the button looks pushed in.
-				if (isHovered && isMouseDown)
+				// Pressed means the pointer is both held down and over the control, or Space or
+				// Enter is held. In that case the highlight is left out so the button looks pushed
+				// in.
+				if ((isHovered && isMouseDown) || isKeyDown)
 				{
 					// Paint nothing...
 					pressed = true;
@@ -387,11 +550,37 @@
 			brdPen.Dispose();
 			gp.Dispose();
 
+			// The keyboard focus cue, kept inside the border so it stays clear of the rounded
+			// corners. It is only drawn when the window shows focus cues.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				Rectangle fr = clr;
+				fr.Inflate(-3, -3);
+				if (fr.Width > 0 && fr.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(g, fr, forClr, bakClr);
+				}
+			}
+
 			// The Text
 			StringFormat strFmt = new StringFormat();
 			strFmt.Alignment = StringAlignment.Center;
 			strFmt.LineAlignment = StringAlignment.Center;
 			strFmt.FormatFlags = StringFormatFlags.NoWrap;
+			// An ampersand marks the mnemonic, underlined only while keyboard cues are shown. With
+			// UseMnemonic off it is drawn as a plain character.
+			if (!this.UseMnemonic)
+			{
+				strFmt.HotkeyPrefix = HotkeyPrefix.None;
+			}
+			else if (this.ShowKeyboardCues)
+			{
+				strFmt.HotkeyPrefix = HotkeyPrefix.Show;
+			}
+			else
+			{
+				strFmt.HotkeyPrefix = HotkeyPrefix.Hide;
+			}
 
 			if (pressed)
 			{
